Leaving a stack of child scenes currently means passing a numeric depth to ExitToScene, so callers have to track where each scene sits in the stack. Callers should be able to return to the nearest scene of a given type, for example back to the title scene, without knowing its depth.

ExitToScene takes an absolute stack depth. It returns early unless the target is below m_stackIndex and not negative. Otherwise it disposes scenes down the Boss chain until m_stackIndex matches, then unpauses the scene left on top. That works, but the caller has to know the number. Callers already push child scenes by type, as in SetCurrentSceneChild<SettingsScene>, and the depth a scene ends up at depends on how the player got there. So a hard-coded index is fragile, and nothing else in the manager can turn "the title scene" into a depth.

I want to add ExitToScene<T>() as a generic overload. Its arguments cannot clash with the int version. It finds a depth and hands it to the existing ExitToScene(int), so the disposal, unpause and UI update logic stays in one place. The lookup goes into a private helper, _FindSceneDepth<T>, next to _UpdateCurrentScene. It starts at m_currScene.Boss with depth m_stackIndex - 1 and walks up the chain, lowering the depth at each step, until a Manager that is a T turns up. It returns -1 if none does. I considered tracking the type of each scene in a separate list. The Boss chain already records the stack, though, and DisposeManager and ExitToScene both walk it, so a second record could drift out of sync.

The search deliberately starts below the current scene. If only the top scene is a T, nothing happens, which matches ExitToScene(int) ignoring a target equal to m_stackIndex. With no current scene, or no match, the helper gives -1 and the overload does nothing. If the chain were ever longer than m_stackIndex, the depth could go negative. ExitToScene already rejects negative targets, so that case is covered.

Example: TitleScene at 0, SettingsScene pushed at 1, another child at 2. Today a caller must know to write ExitToScene(0). With the new overload, ExitToScene<TitleScene>() finds depth 0 and disposes two scenes. Calling ExitToScene<SettingsScene>() from depth 1 does nothing, because the search starts below the top scene. A test should pin down both cases and the no-match case.

@@ -86,6 +86,23 @@
 			return;
 		
 		m_currScene.UpdateManager( deltaTime );
+	}
+
+	// Stack depth of the nearest scene of type T below the current scene, or -1 if none.
+	private int	_FindSceneDepth<T>() where T : Scene
+	{
+		Manager	curr = ( m_currScene != null ) ? m_currScene.Boss : null;
+		int		depth = m_stackIndex - 1;
+
+		while ( curr != null )
+		{
+			if ( curr is T )
+				return depth;
+
+			curr = curr.Boss;
+			depth--;
+		}
+		return -1;
 	}
 
 
@@ -235,4 +252,14 @@
 		}
 	}
 
+	// Exits down to the nearest scene of type T below the current one; does nothing if the
+	// stack holds no such scene.
+	public void ExitToScene<T> () where T : Scene
+	{
+		int	depth = _FindSceneDepth<T>();
+
+		if ( depth >= 0 )
+			ExitToScene( depth );
+	}
+
 }
